The popup for saving a grid layout handles failures badly. A missing agenda code and a malformed one give the same vague message, and the form stays usable afterwards. If the code is absent on a postback, picking a name crashes. Picking a layout that has meanwhile disappeared says nothing and leaves the previous layout's options on screen, so the user may save the wrong settings. We want specific Czech messages, a disabled form when the agenda is unknown, a vanished layout reported with name and options reset, and a clear hint when the name is empty.

The popup depends on two things from outside: the agenda code in the "ida" parameter, and the list of layouts that the configuration returns for that agenda. Both can let the page down, and today it either says very little about it or nothing at all. I want each of these failures to end in a message the user can act on, with the form in a state that matches the message.

The first weak point is GetParams. It joins two different checks in one condition, so an absent "ida" and an unreadable one both come back as a bare false. Page_Load can then only show "Neplatné parametry". Someone looking at that text cannot tell whether the link that opened the popup forgot the parameter or passed a bad value, although those are different mistakes to look for.

The reason is known only inside GetParams, so that is where the message should be chosen. I split the condition in two and hand the text back through an out parameter. The alternative is to call WebMessageBox from GetParams itself, but then a method that reads a parameter would also talk to the user, and Page_Load would still have to react to the failure separately. GetParams is private, so the changed signature stays within the class.

With no "ida", the present code shows "Neplatné parametry"; the new code shows "Neplatné parametry: chybí kód agendy (ida)." With "abc" the old text is the same as before, while the new one is "Neplatné parametry: kód agendy (ida) není platné celé číslo." The value "99999999999" is too large for an int, so int.TryParse rejects it and it gets the second message too, which is why the wording speaks of a valid whole number and not of digits. A value such as "5" is still cast to KodAgenda and returns true.

I considered rejecting integers that are not defined members of KodAgenda. The cast accepts any integer, so a mistyped but numeric code passes. However, I do not know that every agenda code in use is a declared member, and refusing one that works today would be worse than the gap. That needs checking against the enum and its users first, so I leave the rule alone and keep the comment that states it.

The second weak point is what happens after the parameter message. The else branch only shows the text, and the controls stay as they were. CreateRadios sits in the other branch, so on a failed first request the radios have not been filled there and the name has not been made required there, yet nothing in that branch stops the user from pressing save. Disabling the name, both radio groups and the button makes the page agree with its message. Hiding them would also work, but a visible disabled form shows which popup failed.

The same branch hides a crash. The configuration is built only when GetParams succeeds, while the name handler reads config.Layouts without asking whether it exists. Suppose the popup is first opened with "ida" in a posted body, and the later postback no longer carries it. Page_Load reports the parameter and leaves config null, while the combo can still have its items from the first request. If the selection event fires, the loop throws a NullReferenceException. I return early when config is null, without a second message, because Page_Load has already given the reason.

I do not rely on the disabled combo to suppress that event. Whether a selection posted by the browser still raises it after Page_Load turns the control off depends on the control's own postback processing, and the null check is cheap and clear.

The third weak point is the layout that vanishes. The combo is filled on the first request, whereas the configuration is rebuilt on each one, so a colleague or a second window can remove a layout in between. The handler then searches for an id that is not in config.Layouts, matches nothing and ends. Take a user who has a layout shown with visibility index 1 and default index 2, and who picks another name whose layout is gone. Today the combo shows the new name while the radios still say 1 and 2, which belong to the previous layout.

With the new code the handler remembers whether any layout matched. If none did, it sets the combo to index -1, puts both radio groups on index 0 and shows "Vybrané rozložení již není k dispozici. Vyberte jiné nebo zadejte nový název." Index 0 is what CreateRadios already selects before an active layout overrides it, so I move those two assignments into a small shared method and the two cases cannot drift apart. Leaving the name selected would be gentler, but it would let the user save against an id that the configuration no longer has.

I keep the loop running through all layouts instead of breaking at the first hit. The existing comment says that the last layout with the same id wins, and tidying that up would change a result nobody asked to change. I also leave the stale item in the list: choosing it again simply gives the same message, and the list is filled afresh when the popup is next opened.

Clearing the name leads straight to the required-field check, so that message matters as well. CreateRadios makes the field required and shows errors as an image with a tooltip, but it sets no text beside that, so the tooltip probably falls back to the control's general wording unless the markup supplies one. I set "Zadejte název rozložení nebo vyberte uložené." next to the IsRequired line, which covers both ways of filling the field.

The captions come from WebResourceManager, and ideally these messages would too. That needs new keys in the resources, and a missing key would be worse than a literal. The parameter message is already a Czech literal in the page, so I follow that and gather the four texts as private constants, where they are easy to move later. None of them repeats the rejected value or the layout name; the user has just picked the name and would gain nothing from reading a raw parameter.

A test should pin down the two parameter messages and the disabled controls, using an absent "ida", "abc" and a number beyond int, and check that a plain integer still opens the form enabled. For the handler it should cover a layout that exists, one removed after the first request, and a postback with no configuration, which must not throw. One thing is worth trying in a browser: if the combo is ever refreshed by a callback and not a full postback, WebMessageBox has to be checked there, since the page may handle its script differently in that case.

@@ -3,7 +3,9 @@
  * user's layout configuration for it and remembers the active layout id. On the first request it
  * fills the name combo with the saved layouts and builds the visibility and default radios,
  * preselecting those of the active layout. Picking another name in the combo sets the radios from
- * that layout. The save button gets its text, its icon and validation here.
+ * that layout; a layout that is no longer in the configuration is reported and deselected. Without
+ * a usable agenda code the user is told why and the form is disabled. The save button gets its
+ * text, its icon and validation here.
  */
 namespace BRILAVIO.BriroVio.Client.Web {
     using System;
@@ -26,6 +28,23 @@
     /// Ulozeni a zruseni grid layoutu.
     /// </summary>
     public class Savelayout : PopupPage {
+        /// <summary>
+        /// Shown when the request carries no agenda code at all.
+        /// </summary>
+        private const string MsgAgendaMissing = "Neplatné parametry: chybí kód agendy (ida).";
+        /// <summary>
+        /// Shown when the agenda code is present but cannot be read as an integer.
+        /// </summary>
+        private const string MsgAgendaNotNumber = "Neplatné parametry: kód agendy (ida) není platné celé číslo.";
+        /// <summary>
+        /// Shown when the chosen layout is no longer part of the configuration.
+        /// </summary>
+        private const string MsgLayoutMissing = "Vybrané rozložení již není k dispozici. Vyberte jiné nebo zadejte nový název.";
+        /// <summary>
+        /// Tooltip of the name combo when it is left empty.
+        /// </summary>
+        private const string MsgNameRequired = "Zadejte název rozložení nebo vyberte uložené.";
+
         KodAgenda kodAgenda;
         GridLayoutWebConfig config;        
         /// <summary>
@@ -46,7 +65,8 @@
         protected PlaceHolder placeAgendaList;
 
         protected void Page_Load(object sender, EventArgs e) {
-            if (GetParams()) {
+            string error;
+            if (GetParams(out error)) {
                 // The configuration is rebuilt on every request, postbacks included, so
                 // txtName_SelectedIndexChanged can search config.Layouts.
                 config = new GridLayoutWebConfig(base.UserID, kodAgenda);
@@ -60,7 +80,9 @@
                     CreateRadios();
                 }
             } else {
-                WebMessageBox.Show("Neplatné parametry");
+                // Without an agenda there is nothing to save the layout to.
+                DisableForm();
+                WebMessageBox.Show(error);
             }
         }
         
@@ -79,16 +101,27 @@
         #region Private methods
 
 
-        private bool GetParams() {
+        /// <summary>
+        /// Reads the agenda code from the "ida" parameter.
+        /// </summary>
+        /// <param name="error">Message for the user when the code is unusable, otherwise null.</param>
+        /// <returns>True when the agenda code was read.</returns>
+        private bool GetParams(out string error) {
+            error = null;
             string param = Request.Params.Get("ida");
+            if (string.IsNullOrEmpty(param)) {
+                error = MsgAgendaMissing;
+                return false;
+            }
             int i;
-            if (!string.IsNullOrEmpty(param) && int.TryParse(param, out i)) {
-                // Any integer is cast to KodAgenda without a defined-value check; a missing or
-                // non-numeric "ida" such as "abc" returns false.
-                kodAgenda = (KodAgenda)i;
-                return true;
-            }
-            return false;
+            if (!int.TryParse(param, out i)) {
+                // Covers text such as "abc" as well as numbers outside the range of int.
+                error = MsgAgendaNotNumber;
+                return false;
+            }
+            // Any integer is cast to KodAgenda without a defined-value check.
+            kodAgenda = (KodAgenda)i;
+            return true;
         }
 
         /// <summary>
@@ -110,13 +143,13 @@
             if (!IsPostBack || !IsCallback) {
                 // CreateRadios is called only from the first-request branch, so this always
                 // selects the first item of each group before an active layout overrides it.
-                radioViditelnost.SelectedIndex = 0;
-                radioVychozi.SelectedIndex = 0;
+                SelectDefaultRadios();
             }
 
             // A name must be entered or chosen before a validating button such as btnSave submits
             // the form.
             txtName.ValidationSettings.RequiredField.IsRequired = true;
+            txtName.ValidationSettings.RequiredField.ErrorText = MsgNameRequired;
             txtName.ValidationSettings.ErrorDisplayMode = ErrorDisplayMode.ImageWithTooltip;
             foreach (WebGridLayout gLay in config.Layouts) {
                 // Each layout's id is stored as the item value, which SetRadioByLayout and the
@@ -157,20 +190,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the first item of both radio groups: visible for the current user only, not
+        /// default.
+        /// </summary>
+        private void SelectDefaultRadios() {
+            radioViditelnost.SelectedIndex = 0;
+            radioVychozi.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Disables all inputs and the save button when the form cannot be used.
+        /// </summary>
+        private void DisableForm() {
+            txtName.Enabled = false;
+            radioViditelnost.Enabled = false;
+            radioVychozi.Enabled = false;
+            btnSave.Enabled = false;
+        }
         #endregion
         #region Control Events handlers
 
         protected void txtName_SelectedIndexChanged(object sender, EventArgs e) {
+            if (config == null) {
+                // Page_Load found no usable agenda code and has already told the user.
+                return;
+            }
             if (txtName.SelectedIndex>=0) {
                 // The item value is turned back into a Guid through its string form so it can be
                 // compared with the layout ids.
                 Guid idLayoutSelected = new Guid(txtName.SelectedItem.Value.ToString());
+                bool found = false;
                 // The loop does not stop at the first match, so every layout with that id applies
                 // its radios again and the last one wins.
                 foreach (WebGridLayout gLay in config.Layouts) {
                     if (gLay.IdLayout == idLayoutSelected) {
                         SetRadioByLayout(gLay);
+                        found = true;
                     } 
+                }
+                if (!found) {
+                    // The combo was filled on the first request and the layout has disappeared
+                    // since; the radios must not keep the values of the previous layout.
+                    txtName.SelectedIndex = -1;
+                    SelectDefaultRadios();
+                    WebMessageBox.Show(MsgLayoutMissing);
                 }
             }
         }
